A counter line whose value is read from the picture only ever shows the current round's figure. In games that reset the count each round, the number falls back to zero, and the line vanishes at every round start until it is read again. There is no way to show a running figure for the whole video.

Let whoever sets up the counter choose, line by line, which read counters are added up over the rounds so far. A round's total makes no sense beside such a sum, so it is left out there. Lines not chosen stay exactly as they are.

For a post whose Wert is Zaehlwert.Abgelesen, Stand asks Abgelesen for one reading and puts that reading's Wert on the line. Abgelesen returns null as soon as a round start lies between the reading and the requested second, and its comment says the line then disappears until it is read again. That is right for a display that mirrors the game, but it means a read line can never say more than the current round does.

The need shows up in any game whose counter starts over. Take rounds that begin at 0 and 300 and cleaned kill readings of 12/40 at 280, 0/40 at 305 and 7/40 at 400. At 290 the line shows 12, with 40 beside it if the post has GesamtZeigen. At 302 there is no line at all. At 400 it shows 7, although 19 kills have been read by then. Nothing in this branch consults Weise, so choosing to count over the whole video does not help a read line.

I do not want to tie the sum to Weise. That would quietly change what existing setups show, and it would be wrong for some counters: a read round number or a score that keeps climbing across rounds must not be added to itself. The choice depends on the individual counter, so it has to be made per line.

The natural home for a per-line choice would be the post itself, but Zaehlerposten is a type defined elsewhere, and its constructor is probably called from several places. A collection of Kennungen on Videozaehler does the same job from here. It is an init property like its neighbours and defaults to an empty array, so the existing initialiser in the tests, which sets only Posten and Marken, still compiles and selects nothing. I call it Rundensummen, and its comment says plainly that it is meant for counters that begin again each round, because I cannot tell from the numbers alone whether a counter resets.

The sum itself becomes a method next to Abgelesen. It takes the cleaned readings of one Kennung up to the second, with the same 1e-6 tolerance Abgelesen uses, groups them by the start of the round they fall in, and adds the last value of each group. I take the last value and not the highest, because the last one is what the plain line would have shown at that point, and a value that was corrected downwards should stay corrected. It works on Bereinigt and not on Ablesungen, so misreads that the cleaning rejects do not enter the sum.

Grouping needs the start of the round a given second belongs to. Zaehlanfang already contains that search, but it returns 0 whenever Weise is not the default value, which would fold every round into one group in exactly the mode where a sum is most useful. So I pull the search out into a private Rundenanfang that ignores Weise and let Zaehlanfang call it. It returns null when no round has begun, and Zaehlanfang turns that into 0 as it does today; the largest start not after the second is the same one that sorting downwards and taking the first yields. Readings from before the first round share the null key and form a group of their own, which GroupBy accepts.

With "kill" in Rundensummen, the example gives 12 at 290 and still 12 at 302, since the finished round keeps counting while the new one has not been read. At 305 it is 12 plus 0, so 12, and at 400 it is 19. At 100, before any reading, the method returns null and no line appears, just as for a plain read line. If Runden is empty, everything falls into one group and the sum is simply the latest value.

The total needs a decision. 19/40 would pair two rounds' kills with one round's limit, and 19/80 would be a figure no game ever displayed. I therefore pass 0 as the total for summed lines, whatever GesamtZeigen says, and do so from the first round on so the line does not change shape halfway through. The fourth argument stays true, because the figure still comes from readings and not from counted markers.

One weakness remains. If a game shows the new round's 0 before the recorded round start, and that drop survives the cleaning, the old round ends on 0 and its kills are missing from the sum. The plain line would show the same 0 at that moment, so I accept this; the remedy is an accurate round start. The sum also covers everything read in the source up to the second, whether or not a round made it into the cut, and the property's comment should state that.

Tests should pin down the example at 100, 290, 302, 305 and 400 with "kill" selected, including a total of 0 on a post that has GesamtZeigen. A second read line left out of the collection should still vanish at 302 and keep its total at 400. The same sums should come out under either Zaehlweise, and one case without any rounds should yield the latest value. A check that Zaehlanfang still gives 0 before the first round and 300 at 302 when counting per round covers the extracted search.

@@ -256,6 +256,11 @@
     public IReadOnlyList<Runde> Runden { get; init; } = Array.Empty<Runde>();
     /// Die Roh-Ablesungen der Zählzeilen.
     public IReadOnlyList<Ablesung> Ablesungen { get; init; } = Array.Empty<Ablesung>();
+    /// Kennungen der abgelesenen Posten, deren Stände über die Runden aufsummiert werden – gedacht
+    /// für Zähler, die das Spiel in jeder Runde neu beginnt; ein durchlaufender Zähler würde sonst
+    /// mehrfach gezählt. Gilt bei jeder Zählweise und für alles bis zum Zeitpunkt Abgelesene, auch
+    /// für Runden, die nicht im Schnitt liegen. Was hier fehlt, zeigt den Stand der laufenden Runde.
+    public IReadOnlyCollection<string> Rundensummen { get; init; } = Array.Empty<string>();
     private List<Ablesung>? _bereinigt;
     /// <summary>
     /// The cleaned readings are computed once and cached. Readings and rounds are init-only, so
@@ -305,8 +310,12 @@
 
     /// Anfang des laufenden Zählabschnitts: beim Zählen je Runde der Anfang der laufenden Runde, sonst 0.
     public double Zaehlanfang(double sekunde)
-        => Weise != default(Zaehlweise) ? 0
-            : Runden.Where(r => r.Anfang <= sekunde + 1e-6).OrderByDescending(r => r.Anfang).FirstOrDefault()?.Anfang ?? 0;
+        => Weise != default(Zaehlweise) ? 0 : Rundenanfang(sekunde) ?? 0;
+
+    /// Anfang der Runde, in die der Zeitpunkt fällt, unabhängig von der Zählweise – null, wenn bis
+    /// dahin keine begonnen hat.
+    private double? Rundenanfang(double sekunde)
+        => Runden.Where(r => r.Anfang <= sekunde + 1e-6).Max(r => (double?)r.Anfang);
 
     /// Anzahl der Runden mit diesem Ausgang bis zum Zeitpunkt; im Video die Rundenenden mit
     /// diesem Ausgang im bisherigen Schnitt. Kommt der Ausgang gar nicht vor, null.
@@ -336,7 +345,25 @@
             ? letzte : null;
     }
 
-    /// Die Zählerzeilen zum Zeitpunkt, je Posten: Ausgänge, abgelesene Stände oder gezählte Marken.
+    /// Die Summe der abgelesenen Stände dieser Kennung über alle Runden bis zum Zeitpunkt: aus
+    /// jeder Runde zählt die letzte Ablesung, aus der laufenden die bisher letzte. Null, wenn bis
+    /// dahin nichts abgelesen wurde.
+    public int? Rundensumme(string kennung, double sekunde)
+    {
+        // Readings from before the first round share the key null and form a group of their own.
+        // The cleaned readings are sorted by time, so the last of a group is the round's latest.
+        var staende = Bereinigt.Where(a => a.Kennung == kennung && a.Sekunde <= sekunde + 1e-6)
+            .GroupBy(a => Rundenanfang(a.Sekunde))
+            .Select(g => g.Last().Wert)
+            .ToList();
+        // A finished round keeps counting while the current one has not been read yet, so the
+        // line does not disappear at a round start.
+        if (staende.Count == 0) return null;
+        return staende.Sum();
+    }
+
+    /// Die Zählerzeilen zum Zeitpunkt, je Posten: Ausgänge, abgelesene Stände – auf Wunsch über die
+    /// Runden aufsummiert – oder gezählte Marken.
     public IReadOnlyList<Highlightschnitt.Zaehlerzeile> Stand(double sekunde, IReadOnlyCollection<Kampfmoment> videoBisher,
         IReadOnlyCollection<Kampfmoment> videoGanz)
     {
@@ -351,6 +378,13 @@
             {
                 var zahl = Ausgaenge(p.Ausgang, sekunde, videoBisher, videoGanz);
                 if (zahl != null) zeilen.Add(new(name, zahl.Value, p.Farbe, false, 0));
+            }
+            else if (p.Wert == Zaehlwert.Abgelesen && Rundensummen.Contains(p.Kennung))
+            {
+                // The total read from the picture belongs to a single round, so it is never shown
+                // next to a sum over several.
+                var summe = Rundensumme(p.Kennung, sekunde);
+                if (summe != null) zeilen.Add(new(name, summe.Value, p.Farbe, true, 0));
             }
             else if (p.Wert == Zaehlwert.Abgelesen)
             {
